An aquarium entry's gold count looks the same whether it is still filling or has already reached its cap. Once the cap is hit the number just stops moving, and it is easy to miss that this aquarium has stopped earning. The full state should stand out: the gold count should change color when full. Designers should be able to pick that color or turn the highlight off per entry.

Today Start rounds m_CurGold into nCurGold, copies it into m_Gold and writes it to the sibling "Gold_Slash" label. Once a second, Update adds m_GoldPerSec, clamps m_Gold to m_MaxGold and rewrites the same label. Nothing about the label changes when the clamp takes effect. A full aquarium and a filling one look alike except that the number has stopped, and the slider sitting at 1 is the only other hint. There is no per-entry option for this either.

I want a small helper that compares m_Gold with Convert.ToSingle(m_MaxGold), the same comparison Update already uses for the clamp. When they match, it sets the label's color to a public m_FullGoldColor. Otherwise it sets the color the label had when Start first found it, which I keep in a private m_NormalGoldColor. A public m_HighlightWhenFull flag, true by default, lets an entry opt out. When the flag is false the helper returns without touching the color, so that entry behaves exactly as it does now. Start and Update each already look up "Gold_Slash" to set its text. I keep that lookup in a local UILabel, set the text as before and pass the same label to the helper, so there is no second lookup. I could tint the progress bar instead, but the bar already reads as full at 1. The number is what the player reads, and UILabel is the component the file already uses, so only its color property is new.

Capturing the normal color in Start, before the first call, matters. Otherwise the "not full" branch would have nothing sensible to restore, and whatever color is set on the label in the scene stays the default look. The helper runs right after Start sets the gold text, so an entry that begins full is highlighted at once, not only after the first tick. In practice nothing in these lines lowers m_Gold, so once an entry turns full it stays full. The restore branch mainly covers Start and any later reset of the strings. Update re-applies the color every tick, which is harmless since the value stays clamped. Texts, slider values and the one-second timer reset do not change.

Take m_CurGold "120" and m_MaxGold "120". Today Start shows "120" with the slider at 1 in the label's normal color. With the change the label shows "120" in m_FullGoldColor right away. Now take "30" of "120" with m_GoldPerSec "50". The first tick gives 80 and the label stays in its normal color. The second tick gives 130, which is clamped to 120, and the label turns to m_FullGoldColor. Today it would simply read "120" in the unchanged color.

A test should check four things. The color stays normal below the cap. It switches on the tick where the clamp fires. An entry that starts at the cap is colored after Start. With m_HighlightWhenFull false the label color is never assigned.

@@ -19,6 +19,9 @@
 	public string m_GoldPerSec;
 	public GameObject m_ProgressBar;
 	public GameObject m_Parent;
+	// When true, the gold count switches to m_FullGoldColor while m_Gold sits at m_MaxGold.
+	public bool m_HighlightWhenFull = true;
+	public Color m_FullGoldColor = Color.red;
 
 	/// <summary>
 	/// Running gold total that Update advances. m_Time collects frame time toward the next
@@ -26,6 +29,8 @@
 	/// </summary>
 	private float	m_Gold;
 	private float	m_Time;
+	// Label color found in Start, restored while the aquarium is not full.
+	private Color	m_NormalGoldColor;
 
 	void Start() {
 
@@ -41,10 +46,25 @@
 		m_Gold = Convert.ToSingle(nCurGold);
 
 
-		m_Parent.transform.FindChild("Gold_Slash").GetComponent<UILabel>().text = nCurGold.ToString();
+		UILabel goldLabel = m_Parent.transform.FindChild("Gold_Slash").GetComponent<UILabel>();
+		goldLabel.text = nCurGold.ToString();
+		m_NormalGoldColor = goldLabel.color;
+		ApplyFullColor(goldLabel);
 		m_Parent.transform.FindChild("Gold_max").GetComponent<UILabel>().text = m_MaxGold;
 		// An int divided by a float gives a fraction, e.g. 30 of 120 gold sets the slider to 0.25.
 		m_ProgressBar.GetComponent<UISlider> ().sliderValue = nCurGold/Convert.ToSingle(m_MaxGold);
+	}
+
+	// Colors the gold count with m_FullGoldColor once m_Gold reaches m_MaxGold, and with the
+	// label's own color otherwise. Does nothing when m_HighlightWhenFull is false.
+	void ApplyFullColor(UILabel goldLabel) {
+
+		if (!m_HighlightWhenFull) {
+			return;
+		}
+
+		bool bFull = m_Gold >= Convert.ToSingle(m_MaxGold);
+		goldLabel.color = bFull ? m_FullGoldColor : m_NormalGoldColor;
 	}
 
 	void Update() {
@@ -60,7 +80,9 @@
 				m_Gold = Convert.ToSingle (m_MaxGold);
 			}
 
-			m_Parent.transform.FindChild("Gold_Slash").GetComponent<UILabel>().text = Convert.ToInt32(m_Gold).ToString();
+			UILabel goldLabel = m_Parent.transform.FindChild("Gold_Slash").GetComponent<UILabel>();
+			goldLabel.text = Convert.ToInt32(m_Gold).ToString();
+			ApplyFullColor(goldLabel);
 			m_ProgressBar.GetComponent<UISlider> ().sliderValue = m_Gold/Convert.ToSingle(m_MaxGold);
 			// The timer goes back to zero instead of subtracting one, so leftover fractions of a
 			// second are dropped.
